Dataset listing through IFileSystemAccess accepts only one search pattern per call. Anyone who needs datasets of several kinds from one folder has to list once per pattern, join the results and deal with datasets that match more than one pattern. That work is easy to get wrong, and a dataset processed twice is hard to trace back. It should be possible to list datasets by several patterns in one call, with each dataset returned once and in a predictable order. Existing implementations of the interface and existing single-pattern calls must keep working as they are.

ListDatasets takes a basePath, one searchPattern string and a listRecursive flag. The documentation ties searchPattern to the criteria of the Directory class, and those criteria have no syntax for alternatives. A caller who passes "*.dll;*.exe" is therefore asking for one pattern that contains a literal semicolon. If the implementation hands the string on to Directory, as it probably does, a folder with a.dll and b.exe yields neither of them. The only correct route today is one call per pattern, and each caller has to combine the results.

Joining is where the mistakes happen, because patterns can overlap. Take a folder with Other.dll, Plugin.dll and Plugin.manifest, and the patterns "*.dll" and "Plugin*". The first call gives Other.dll and Plugin.dll, and the second gives Plugin.dll and Plugin.manifest. Simple concatenation produces four entries, with Plugin.dll in it twice. With the new operation the same two patterns give Other.dll, Plugin.dll and Plugin.manifest, assuming each single-pattern call lists by name. For "*.dll" and "*.exe" on the first folder it gives a.dll and then b.exe.

The obvious place for this is a new member on IFileSystemAccess, but every class that implements the interface, including any hand-written test double, would then stop compiling until it gained the member. A default interface method would avoid that, but it needs a recent language version and runtime support, and I have no reason to assume either here. Changing the type of searchPattern would break existing calls. The operation also needs nothing that an implementation alone can know, since it can be built entirely from the existing ListDatasets. An extension method fits that: it is written once and works with every implementation. INativeServiceFactory exposes its FileSystemAccess property as this interface, so code that goes through the factory can use the new call as well.

I keep the name ListDatasets, because the meaning is the same and only the pattern argument differs. Existing calls cannot be redirected by this. C# considers extension methods only when no instance method is applicable, and a string argument always fits the instance method. A string is also not an IEnumerable<string>, so the two forms cannot be confused. The call inside the lambda passes a single string and so reaches the interface member rather than recursing.

To drop duplicates I filter through a HashSet<Uri> instead of calling Distinct. The documentation of Distinct describes its result as unordered, whereas a Where over the concatenated sequence keeps the source order by contract. Results therefore follow the order of the patterns, and a dataset stays at the position where it is first found. Two entries count as the same dataset when Uri equality says so, which suits a method whose results are Uri values. It does mean that a relative and an absolute URI for the same file stay separate, but that should not arise as long as an implementation returns one form consistently.

The result is built with ToList before the method returns. With a lazy sequence, a PathTooLongException would surface wherever the caller happens to enumerate, and the stateful filter would return nothing on a second enumeration. An empty set of patterns gives an empty list without touching the file system. The interface documentation should also say that searchPattern holds exactly one pattern and point to the form that takes several, otherwise the semicolon guess remains tempting.

Tests can use a small fake IFileSystemAccess that returns fixed lists per pattern. They should pin down that overlapping patterns return a shared dataset once at its first position, that reversing the patterns changes the order accordingly, and that basePath and listRecursive reach every underlying call unchanged. Two more cases are worth having: no patterns gives an empty result, and an exception from the fake is thrown by the call itself and not by a later enumeration.

@@ -3,13 +3,15 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     /// <summary>
     /// This interface provides basic file system access to load datasets.
     /// </summary>
     /// <remarks>
     /// Using this interface instead of System.IO classes directly allows usage of other file systems for datasets
-    /// and improves testability.
+    /// and improves testability. Operations that can be composed from the members of this interface are provided
+    /// by <see cref="FileSystemAccessExtensions"/>, so that they work with every implementation.
     /// </remarks>
     internal interface IFileSystemAccess
     {
@@ -29,7 +31,10 @@
         /// Lists datasets found in the specified base path.
         /// </summary>
         /// <param name="basePath">The containing folder</param>
-        /// <param name="searchPattern">The search criteria as specified in <see cref="Directory"/> class.</param>
+        /// <param name="searchPattern">The search criteria as specified in <see cref="Directory"/> class.
+        /// Exactly one pattern is accepted; use <see cref="FileSystemAccessExtensions.ListDatasets"/>
+        /// to search by several patterns at once.
+        /// </param>
         /// <param name="listRecursive">Indicates whether to list datasets in all subdirectories recursively</param>
         /// <returns>List of found datasets</returns>
         /// <exception cref="PathTooLongException">The specified path exceeds the maximum path length</exception>
@@ -62,4 +67,38 @@
         /// </returns>
         Uri GetLocation(Type pluginManifestType);
     }
+
+    /// <summary>
+    /// Dataset operations composed from the members of <see cref="IFileSystemAccess"/>.
+    /// </summary>
+    internal static class FileSystemAccessExtensions
+    {
+        /// <summary>
+        /// Lists datasets found in the specified base path that match at least one of the search patterns.
+        /// </summary>
+        /// <remarks>
+        /// The datasets are listed in the order of the search patterns. A dataset that matches several patterns
+        /// is returned once, at the position where it is found first.
+        /// </remarks>
+        /// <param name="fileSystemAccess">The file system to search</param>
+        /// <param name="basePath">The containing folder</param>
+        /// <param name="searchPatterns">The search criteria, each as specified in <see cref="Directory"/> class.</param>
+        /// <param name="listRecursive">Indicates whether to list datasets in all subdirectories recursively</param>
+        /// <returns>List of found datasets, empty when there are no search patterns</returns>
+        /// <exception cref="PathTooLongException">The specified path exceeds the maximum path length</exception>
+        public static IEnumerable<Uri> ListDatasets(
+            this IFileSystemAccess fileSystemAccess,
+            Uri basePath,
+            IEnumerable<string> searchPatterns,
+            bool listRecursive)
+        {
+            var listed = new HashSet<Uri>();
+
+            // Evaluated eagerly so that file system errors surface in this call and not during enumeration.
+            return searchPatterns
+                .SelectMany(searchPattern => fileSystemAccess.ListDatasets(basePath, searchPattern, listRecursive))
+                .Where(dataset => listed.Add(dataset))
+                .ToList();
+        }
+    }
 }
